Removing skills by tag misses skills that were requested during the current update and are still waiting to be added. If a skill is requested and its tag is then removed in the same update, the removal has no effect on it and it starts anyway at the next mid-update. All four tag removals, by one tag, by a set, and both "except" forms, should also cancel matching skills that are still waiting. A cancelled skill must never start, must get no stop call, and must be addable again. Skills requested after the removal must still be added.

The four tag removals all have the same shape. They walk _skills.ToArray, test the tag, move a matching skill to ToRemove if its state is below that, and finish with cleanRemoveTodoThings. None of them looks at _toAdds. Yet the comment on that field says skills added under the lock wait there in state ToAdd until cleanAddTodoThings replays them through addSkill. So there are two places a skill can live, and removal by tag knows only one of them.

The consequence is an ordering fault. Suppose an update is running, skill A with tag "shield" is in _skills in state Stay, and something requests skill B with the same tag, so B sits in _toAdds as ToAdd. Now removeSkillByTag("shield") is called. Today A becomes ToRemove and B is left as it was. When the deferred work is applied, A goes away and the replay hands B to addSkill. The unit ends up with a "shield" skill although the last request was to have none.

Outside an update the same two calls would give the expected result, because B would already be in _skills when the removal runs. The outcome therefore depends on whether the caller happens to be inside a skill's update, which a caller should not have to think about. Unit drives both update and midUpdate and also calls removeSkillByTag, for instance with CommonDefine.Locus, so this mix of calls is probably reachable in ordinary play.

The "except" forms have the same hole from the other side. With a queued skill tagged "aura", removeSkillsExceptTag("shield") is meant to leave only "shield" skills, but the "aura" one is not in _skills, is never marked, and starts later. The two set-based methods behave likewise, so fixing only the single-tag method would leave the class inconsistent with itself.

I could paste a second loop over the queue into each of the four methods. They are already near copies of one another, and four more loops that must agree on the same states is how this sort of gap comes about. I prefer one private method, removeSkillsMatching, that takes a Predicate of Skill and deals with both lists. Each public method keeps its name and signature and only says which tags match. System is already imported, so Predicate needs nothing new.

For skills in _skills the rule stays exactly what it is: a match with a state below ToRemove becomes ToRemove, and cleanRemoveTodoThings applies it or waits. For the queue I accept only entries in state ToAdd. That restriction matters during the replay, when an entry that has just been started may still be in _toAdds while it is also in the main list. Such a skill belongs to the first loop and should go through the normal removal.

The next question is what state a cancelled skill should end in. Marking it ToRemove looks symmetrical, but nothing in the main list's cleanup would ever reach it, so the object would keep a misleading state. Queueing probably accepts only a skill in state None, so a caller that adds, removes and adds the same object again within one update would lose the last request. Putting it back to None and taking it out of _toAdds describes the truth: it is attached to nothing and can be added again.

A cancelled skill gets no stop call. It has not been started, so there is nothing for it to undo, and the replay already treats a refused skill the same way, since its comment says one refused by checkCanRun is simply dropped when the queue is cleared. Calling stop on an object that never saw its unit would be a new and riskier behaviour.

Taking the entry out of _toAdds is not enough by itself. cleanAddTodoThings walks an array obtained before the loop begins, and a skill it starts may call a tag removal. Take a queue of P and Q, where Q is tagged "aura" and P removes "aura" as it starts. Today Q is still ToAdd and is added right after P. With only the queue shortened, the array would still yield Q. So the loop has to skip any entry whose state is no longer ToAdd; Q is then None and is passed over.

That check has one small side effect, which I find right: an entry that another skill has already added directly during the replay is in Stay by the time the loop reaches it, so it is not put through addSkill a second time. Entries that nobody touched are still ToAdd and are replayed in the same order as before.

Order of requests is what callers will notice. A removal affects what was requested before it and nothing after it. If B is queued, "shield" is removed, and then C with the same tag is queued, B is None and gone while C is ToAdd and starts at the replay. Code that removes a tag and then adds a fresh skill with it keeps working, and doing that twice in one update now leaves one new skill where today both would start. Code that relied on a queued skill surviving a later removal would see a difference, but that is the fault being fixed.

Tests should make the requests from inside a skill's update and then run midUpdate. They should pin that a queued skill matched by each of the four methods never starts and is never stopped, that one which does not match still starts, and that a skill added after the removal starts. Two more are worth having: the same object added, removed and added again in one update starts once, and a skill that removes a later queue entry's tag while starting prevents that entry from starting. The comments on the field and on the removal methods also need to mention this cancelling, since none of them describes it.

@@ -34,7 +34,7 @@
 		private bool _updateLocked;
 		/// <summary>
 		/// Skills added under the lock wait here in state ToAdd until cleanAddTodoThings replays
-		/// them through addSkill.
+		/// them through addSkill, or until a removal by tag cancels them.
 		/// </summary>
 		private ExtendList<Skill> _toAdds;
 
@@ -652,6 +652,11 @@
 				return;
 			}
 			foreach (var one in _toAdds.ToArray) {
+				// A skill started by this loop can cancel a later one by tag; the array still holds
+				// that one, but its state is no longer ToAdd.
+				if (one.state != SkillState.ToAdd) {
+					continue;
+				}
 				// A queued skill goes through the full add path again; one refused by checkCanRun
 				// is simply dropped when the queue is cleared.
 				addSkill (one);
@@ -685,59 +690,65 @@
 		}
 
 		/// <summary>
-		/// Marks every skill with this tag ToRemove, then applies removal at once unless update is
-		/// iterating, in which case midUpdate applies it later.
+		/// Marks every listed skill with this tag ToRemove, then applies removal at once unless
+		/// update is iterating, in which case midUpdate applies it later. Skills with this tag that
+		/// are still queued are cancelled right away.
 		/// </summary>
 		public void removeSkillByTag(string tag)
 		{
+			removeSkillsMatching ((Skill x) => {
+				return StringConvert.equals (x.tag, tag);
+			});
+		}
+
+		public void removeSkillsByTags(HashSet<string> tags)
+		{
+			removeSkillsMatching ((Skill x) => {
+				return tags.Contains (x.tag);
+			});
+		}
+
+		/// <summary>
+		/// The inverse of removeSkillByTag: every skill whose tag differs, listed or queued, is
+		/// removed the same way.
+		/// </summary>
+		public void removeSkillsExceptTag(string tag)
+		{
+			removeSkillsMatching ((Skill x) => {
+				return !StringConvert.equals (x.tag, tag);
+			});
+		}
+
+		public void removeSkillsExceptTags(HashSet<string> tags)
+		{
+			removeSkillsMatching ((Skill x) => {
+				return !tags.Contains (x.tag);
+			});
+		}
+
+		/// <summary>
+		/// Marks matching skills in the list ToRemove and takes matching queued ones out of _toAdds.
+		/// A queued skill was never started, so it gets no stop call; its state goes back to None
+		/// so that it can be added again.
+		/// </summary>
+		private void removeSkillsMatching(Predicate<Skill> match)
+		{
 			foreach (Skill skill in _skills.ToArray) {
-				if (StringConvert.equals (skill.tag, tag)) {
-					if (skill.state < SkillState.ToRemove) {
-						skill.state = SkillState.ToRemove;
-					}
-				}
-			}
-			cleanRemoveTodoThings ();
-		}
-
-		public void removeSkillsByTags(HashSet<string> tags)
-		{
-			foreach (Skill skill in _skills.ToArray) {
-				if (tags.Contains (skill.tag)) {
-					if (skill.state < SkillState.ToRemove) {
-						skill.state = SkillState.ToRemove;
-					}
-				}
-			}
-			cleanRemoveTodoThings ();
-		}
-
-		/// <summary>
-		/// The inverse of removeSkillByTag: every skill whose tag differs is marked, then removed
-		/// the same way.
-		/// </summary>
-		public void removeSkillsExceptTag(string tag)
-		{
-			foreach (Skill skill in _skills.ToArray) {
-				if (StringConvert.equals (skill.tag, tag)) {
-					continue;
-				}
-				if (skill.state < SkillState.ToRemove) {
+				if ((skill.state < SkillState.ToRemove) && match (skill)) {
 					skill.state = SkillState.ToRemove;
 				}
 			}
-			cleanRemoveTodoThings ();
-		}
-
-		public void removeSkillsExceptTags(HashSet<string> tags)
-		{
-			foreach (Skill skill in _skills.ToArray) {
-				if (tags.Contains (skill.tag)) {
-					continue;
-				}
-				if (skill.state < SkillState.ToRemove) {
-					skill.state = SkillState.ToRemove;
-				}
+			bool cancelled = false;
+			foreach (Skill skill in _toAdds.ToArray) {
+				if ((skill.state == SkillState.ToAdd) && match (skill)) {
+					skill.state = SkillState.None;
+					cancelled = true;
+				}
+			}
+			if (cancelled) {
+				_toAdds.RemoveAll((Skill x) => {
+					return x.state == SkillState.None;
+				});
 			}
 			cleanRemoveTodoThings ();
 		}
